The end-to-end tests mostly check single scans in isolation. The scan test's summary says a card that fails a check digit leaves the Document and the balloon unchanged, but only the surname and CNP are checked afterwards, and the balloon is never looked at. The endpoint test stops after one read and one cleared read. Nothing shows what happens when cards follow one another. I want tests that pin down this sequence behaviour across the Document, the tray balloon and /DocumentReader, since the endpoint is meant to hand out each accepted card once and nothing else:

- a rejected card after a read
- a new valid card after a read
- a valid card replacing an earlier one
- a card with a filler birth day served through the endpoint

Each test builds a host through StartHost, places MRZ files on a new temporary window folder with ReaderTests.Place, and waits with ReaderTests.WaitFor. The scan test, ScanFillsTheDocumentAndTheBalloonAndAFailedScanChangesNothing, does three things in order. It places the valid POPESCU card and checks every Document field and the balloon. Then it places a card whose date-of-birth check digit is wrong. Last, it places a LUPESCU card with a filler birth day and waits for that card's balloon title.

The failed-card step is the weak one. Its summary says the rejected card "leaves both unchanged", meaning the Document and the balloon. Yet after the wait and the 300 ms sleep it asserts only document.LastName and document.CNP. If a handler showed a balloon for the rejected IONESCU card, or copied its first name or date into the Document, the test would still pass. The balloon is exactly what a user sees, so it deserves the same check as the Document.

The comment on that step is also inaccurate. The replacement turns "8703053" into "8703054". On line 2 of a TD2 card those seven characters are the birth date 870305 followed by its check digit, so the date stays 870305 and only the check digit changes, from 3 to 4. The date itself still computes to 3 (8·7+7·3+0·1+3·7+0·3+5·1 = 103). The comment speaks of the date's last digit changing. Since I am moving this line into a shared value, I will describe it correctly.

ReadReturnsTheLastScanOnceThenNulls places the card, waits for a CNP, and reads once. It checks lastName, cnp and dateOfBirth, then reads again and sees lastName and cnp as null. That proves the hand-out-once behaviour for exactly one card. It says nothing about what follows:

- whether a rejected card after a read could bring the old scan back
- whether a fresh valid card after a read is handed out again
- whether the cleared answer really clears the date as well as the two fields checked

The first read also leaves most of the camelCase field names unchecked, even though the scan test knows their expected values: firstName "ION ANDREI", docNumber "RX123456", optionalData1 "1123456" and expirationDate "05-03-31".

Two more situations are untested. The first is a second valid card replacing the first: the balloon, the Document and the endpoint should all show only the later card. The second is the filler birth day reaching the endpoint. The scan test shows document.DateOfBirth as "??-03-87" for the LUPESCU card, but no test shows that the JSON carries the "??" unchanged.

The two altered second lines will now appear in more than one test, so I lift them into static readonly fields beside CardLine2. FailedLine2 is CardLine2 with "8703053" replaced by "8703054". PartialLine2 is CardLine2 with "8703053" replaced by "8703<<8", and its comment keeps the worked check digit, 8·7+7·3+0+3·7 = 98, so 8.

These have to be static readonly rather than const because they come from a Replace call. CardLine2 is a const, so the initialisation order cannot trip them. As a side check, the card's composite digit 6 also holds for the partial card. The birth-date section contributes 84 for 8703053 and 64 for 8703<<8, and the totals 636 and 616 both end in 6. So the partial card passes whatever checks the reader applies.

The rejected-card sequence is needed twice, once in the scan test and once in the endpoint test. It records Reader.GetDocumentCount, places the card, waits for the count to rise and sleeps 300 ms so that a late handler would already have acted. Rather than copying four lines and their comments, I put them into a small static helper that takes the file name and line 1. It always uses FailedLine2 and follows the file's "a" prefix for parameters, as StartHost's aUrl does.

For one example input, the rejected card in the scan test is IONESCU line 1 with line 2 "RX123456<9ROU8703054M310305011234566".

- Today: the test passes as long as LastName is still "POPESCU" and CNP is still "1870305123456".
- With the sharpened test: it also requires FirstName "ION ANDREI", DateOfBirth "05/03/1987", BalloonTipText "1870305123456" and BalloonTipTitle "POPESCU ION ANDREI".

A balloon raised for the rejected card now fails the test. TrayIcon() cannot be null at that point, because the step before already waited for it to be non-null.

In the endpoint test, the first read gains the four extra field checks, and the second read also asserts "dateOfBirth":null, since the summary promises nulls. Then comes a rejected card, followed by a third read that must still show lastName and cnp as null. Then the same card under the surname IONESCU with the original CardLine2 is placed. Its check digits still hold, because line 1 takes no part in them.

Waiting for that new card needs care. Its CNP equals the old one, so waiting for a non-null CNP may prove nothing if the read does not null the singleton. Instead I wait until the Document's LastName is "IONESCU" and the balloon title is "IONESCU ION ANDREI". The scan test waits for the Document first and the balloon second, so probably the balloon comes once the Document is full. Under that wait, the fourth read must carry "lastName":"IONESCU" with the same CNP, and a fifth read must be null again.

I also add two new tests. The first places POPESCU, waits for its balloon, then places the valid IONESCU card and waits for both signs as above. It then checks the Document's FirstName and CNP and the balloon text. A single read must contain "lastName":"IONESCU" and no "POPESCU" anywhere, and the next read is null.

The second new test places the LUPESCU card with PartialLine2 and waits for its balloon title. It then expects "lastName":"LUPESCU" and "dateOfBirth":"??-03-87" in the JSON. The serializer is probably the default one for this host, which leaves "?" unescaped.

I considered waiting on Reader.GetDocumentCount for the accepted cards too. It only says the reader saw the card, not that the Document and the tray caught up. The balloon title is the signal the existing test already trusts for the LUPESCU case, so I use it. I also keep the scan test's LUPESCU step and its assertion as they are, apart from using PartialLine2.

Finally, the file's header comment lists where results are watched. I extend it to say that cards following one another, accepted or rejected, are covered as well.

No existing check is loosened or dropped. The scan test keeps every assertion it had, and the endpoint test keeps its first two reads unchanged apart from the added Contains checks. Only the count, the placing of the card, the wait and the sleep move into the helper, with the comments on the wait and the sleep intact.

@@ -2,7 +2,8 @@
  * Starts the program's web host the way Program builds it and checks what it does end to end. Each
  * test points TORRADOR_WINDOW at a new temporary folder, places MRZ text files there and watches
  * the results in three places: the Document service, the tray icon's balloon and the
- * /DocumentReader endpoint. StartHost resets the tray's static fields through reflection before
+ * /DocumentReader endpoint, also when one card follows another, whether it is accepted or
+ * rejected. StartHost resets the tray's static fields through reflection before
  * each host, so one test's tray cannot leak into the next. The exit test runs this assembly again
  * as a child process through its own Main, because clicking Exit must end the whole process.
  */
@@ -37,6 +38,12 @@
         // A Romanian identity card (TD2): OptionalData1 holds the CNP's first digit and last six.
         const string CardLine1 = "IDROUPOPESCU<<ION<ANDREI<<<<<<<<<<<<";
         const string CardLine2 = "RX123456<9ROU8703053M310305011234566";
+        // The same card with its date-of-birth check digit changed from 3 to 4, while the date
+        // 870305 still gives 3, so the reader must reject it.
+        static readonly string FailedLine2 = CardLine2.Replace("8703053", "8703054");
+        // The same card with its birth day as filler. The check digit of 8703<< is 8
+        // (8·7+7·3+0+3·7 = 98), so this card passes validation even though its day is filler.
+        static readonly string PartialLine2 = CardLine2.Replace("8703053", "8703<<8");
 
         /// <summary>
         /// CodeBase is a URI, so it goes through Uri.LocalPath to get a file-system folder before
@@ -89,6 +96,22 @@
         static NotifyIcon TrayIcon()
         {
             return (NotifyIcon)TrayIconField.GetValue(null);
+        }
+
+        /// <summary>
+        /// Places a card whose second line is FailedLine2 and returns once the reader has processed
+        /// it, so that the caller can check that nothing changed.
+        /// </summary>
+        static void PlaceRejected(string aName, string aLine1)
+        {
+            int read = Reader.GetDocumentCount();
+            ReaderTests.Place(aName, aLine1, FailedLine2);
+            // The document count rises once the reader has processed the card, so the wait
+            // ends after the read even though the Document never changes.
+            ReaderTests.WaitFor(() => Reader.GetDocumentCount() > read);
+            // Extra time for any handler that runs after the count has changed, so that an
+            // unwanted overwrite would have happened before the asserts.
+            Thread.Sleep(300);
         }
 
         /// <summary>
@@ -144,24 +167,18 @@
                 ReaderTests.WaitFor(() => TrayIcon() != null && TrayIcon().BalloonTipText == "1870305123456");
                 Assert.Equal("POPESCU ION ANDREI", TrayIcon().BalloonTipTitle);
 
-                // The same card with a wrong date-of-birth check digit.
-                int read = Reader.GetDocumentCount();
-                // Changing the birth date's last digit to 4 makes it disagree with its check digit
-                // 3. The new surname would show if the document were overwritten anyway.
-                ReaderTests.Place("other", CardLine1.Replace("POPESCU", "IONESCU"), CardLine2.Replace("8703053", "8703054"));
-                // The document count rises once the reader has processed the card, so the wait
-                // ends after the read even though the Document never changes.
-                ReaderTests.WaitFor(() => Reader.GetDocumentCount() > read);
-                // Extra time for any handler that runs after the count has changed, so that an
-                // unwanted overwrite would have happened before the asserts.
-                Thread.Sleep(300);
+                // The same card with a wrong date-of-birth check digit. The new surname would show
+                // if the document or the balloon were overwritten anyway.
+                PlaceRejected("other", CardLine1.Replace("POPESCU", "IONESCU"));
                 Assert.Equal("POPESCU", document.LastName);
+                Assert.Equal("ION ANDREI", document.FirstName);
+                Assert.Equal("05/03/1987", document.DateOfBirth);
                 Assert.Equal("1870305123456", document.CNP);
+                Assert.Equal("1870305123456", TrayIcon().BalloonTipText);
+                Assert.Equal("POPESCU ION ANDREI", TrayIcon().BalloonTipTitle);
 
                 // A valid card whose birth day is unknown keeps "??" in its date and shows its balloon.
-                ReaderTests.Place("partial", CardLine1.Replace("POPESCU", "LUPESCU"), CardLine2.Replace("8703053", "8703<<8"));
-                // The check digit of 8703<< is 8 (8·7+7·3+0+3·7 = 98), so this card passes
-                // validation even though its day is filler.
+                ReaderTests.Place("partial", CardLine1.Replace("POPESCU", "LUPESCU"), PartialLine2);
                 ReaderTests.WaitFor(() => TrayIcon().BalloonTipTitle == "LUPESCU ION ANDREI");
                 Assert.Equal("??-03-87", document.DateOfBirth);
             }
@@ -185,10 +202,83 @@
                 Assert.Contains("\"lastName\":\"POPESCU\"", first);
                 Assert.Contains("\"cnp\":\"1870305123456\"", first);
                 Assert.Contains("\"dateOfBirth\":\"05/03/1987\"", first);
+                Assert.Contains("\"firstName\":\"ION ANDREI\"", first);
+                Assert.Contains("\"docNumber\":\"RX123456\"", first);
+                Assert.Contains("\"optionalData1\":\"1123456\"", first);
+                Assert.Contains("\"expirationDate\":\"05-03-31\"", first);
 
                 string second = client.DownloadString(url + "/DocumentReader");
                 Assert.Contains("\"lastName\":null", second);
                 Assert.Contains("\"cnp\":null", second);
+                Assert.Contains("\"dateOfBirth\":null", second);
+
+                // A rejected card after the read must not bring anything back.
+                PlaceRejected("other", CardLine1.Replace("POPESCU", "IONESCU"));
+                string third = client.DownloadString(url + "/DocumentReader");
+                Assert.Contains("\"lastName\":null", third);
+                Assert.Contains("\"cnp\":null", third);
+
+                // A new valid card after the read is handed out once more, then cleared again. Its
+                // CNP equals the first card's, so the wait looks at the surname and the balloon.
+                ReaderTests.Place("again", CardLine1.Replace("POPESCU", "IONESCU"), CardLine2);
+                ReaderTests.WaitFor(() => host.Services.GetService<Document>().LastName == "IONESCU"
+                    && TrayIcon() != null && TrayIcon().BalloonTipTitle == "IONESCU ION ANDREI");
+                string fourth = client.DownloadString(url + "/DocumentReader");
+                Assert.Contains("\"lastName\":\"IONESCU\"", fourth);
+                Assert.Contains("\"cnp\":\"1870305123456\"", fourth);
+                string fifth = client.DownloadString(url + "/DocumentReader");
+                Assert.Contains("\"lastName\":null", fifth);
+            }
+        }
+
+        /// <summary>
+        /// A second valid card replaces the first everywhere: in the Document, in the balloon and
+        /// in what the endpoint hands out, which holds only the later card.
+        /// </summary>
+        [Fact]
+        public void ASecondValidCardReplacesTheFirst()
+        {
+            string url;
+            using (IWebHost host = StartHost(out url))
+            using (var client = new WebClient())
+            {
+                Document document = host.Services.GetService<Document>();
+                ReaderTests.Place("card", CardLine1, CardLine2);
+                ReaderTests.WaitFor(() => document.CNP != null);
+                ReaderTests.WaitFor(() => TrayIcon() != null && TrayIcon().BalloonTipTitle == "POPESCU ION ANDREI");
+
+                // The same card under another surname, so its check digits still hold.
+                ReaderTests.Place("other", CardLine1.Replace("POPESCU", "IONESCU"), CardLine2);
+                ReaderTests.WaitFor(() => document.LastName == "IONESCU" && TrayIcon().BalloonTipTitle == "IONESCU ION ANDREI");
+                Assert.Equal("ION ANDREI", document.FirstName);
+                Assert.Equal("1870305123456", document.CNP);
+                Assert.Equal("1870305123456", TrayIcon().BalloonTipText);
+
+                string first = client.DownloadString(url + "/DocumentReader");
+                Assert.Contains("\"lastName\":\"IONESCU\"", first);
+                Assert.DoesNotContain("POPESCU", first);
+                string second = client.DownloadString(url + "/DocumentReader");
+                Assert.Contains("\"lastName\":null", second);
+            }
+        }
+
+        /// <summary>
+        /// A card whose birth day is filler is handed out with "??" in its date of birth.
+        /// </summary>
+        [Fact]
+        public void ReadReturnsAPartialBirthDateWithItsFiller()
+        {
+            string url;
+            using (IWebHost host = StartHost(out url))
+            using (var client = new WebClient())
+            {
+                ReaderTests.Place("partial", CardLine1.Replace("POPESCU", "LUPESCU"), PartialLine2);
+                ReaderTests.WaitFor(() => host.Services.GetService<Document>().LastName == "LUPESCU"
+                    && TrayIcon() != null && TrayIcon().BalloonTipTitle == "LUPESCU ION ANDREI");
+
+                string first = client.DownloadString(url + "/DocumentReader");
+                Assert.Contains("\"lastName\":\"LUPESCU\"", first);
+                Assert.Contains("\"dateOfBirth\":\"??-03-87\"", first);
             }
         }
 
